Tests have no way to give DradeNo.exe anything on its standard input. The farm helper redirects the program's input but never writes to it or closes it. A command that reads a line, such as a confirmation or a value typed at a prompt, waits until the two-minute timeout kills it. The test then gets cut-off output.

Tests need a way to run the program with given lines typed into its input, followed by end of input. A plain run with no input should close the input at once, so a read returns immediately and does not wait for the timeout.

Start builds a ProcessStartInfo with UseShellExecute off and redirects all three streams, including RedirectStandardInput = true. Run uses Start to launch the program under mono and collects stdout and stderr through the two DataReceived handlers. It waits up to 120000 ms, kills the process if it is still running, and returns the collected text. Nothing ever touches process.StandardInput. The child's stdin is therefore a pipe whose write end stays open in the test process until the Process is disposed.

If a command calls Console.ReadLine, that read blocks on this pipe. Nothing arrives and no end of input arrives either. WaitForExit(120000) times out, Kill runs, and Run returns whatever was printed before the prompt. So a test of any interactive path costs two minutes and cannot check what happens after the answer. The redirection of stdin is already in place, which suggests feeding input was always intended.

I want two things. First, a way to pass lines as the program's input. Second, when no input is given, stdin should be closed straight away, so a read sees end of input (ReadLine returns null) instead of hanging. The second is a visible change for plain Run calls. Run("set-data-keep-days", "-group", "-days", "5") today returns "Missing value for parameter -group." among its output and never reads stdin. It will return the same text, because closing an unread pipe changes nothing for it. Only a command that does read stdin behaves differently: it gets end of input at once instead of being killed after 120000 ms.

The obvious shape would be an overload Run(string input, params string[] args). That would be a trap. Every existing call passes only strings. For a call like Run("set-data-keep-days", "-group", "-days", "5"), both Run(params string[]) and Run(string, params string[]) apply in expanded form. C# prefers the candidate with more declared parameters, so the new overload would silently take the first argument as input. That breaks every caller. So the new entry point gets its own name, RunWithInput, and takes the lines as IEnumerable<string> before the params array of arguments. Run becomes a one-line forwarder that passes an empty array. All existing callers then go through the same code with no input.

I take lines rather than one string so the helper owns the line endings. Each line goes through StandardInput.WriteLine, and StandardInput is closed when they run out. I call ToList on the lines up front, on the caller's thread. If a lazy sequence throws, the exception then surfaces in the test and not on a background thread, where it would take down the runner.

The writing cannot happen inline before WaitForExit. If the program never reads its input, or reads less than is given, a large enough write fills the pipe buffer and blocks. That would block the test thread forever and bypass the 120000 ms timeout that Run exists to enforce. So the lines are written on a separate background thread, started after BeginOutputReadLine and BeginErrorReadLine. Output is then being drained while input is fed, and neither side can deadlock the other. The test thread keeps the same WaitForExit(120000) and Kill logic as today.

Once the program has exited, by itself or through Kill, the read end of the pipe is gone. Under mono a write still pending should then fail with an IOException, because mono ignores SIGPIPE and reports the error instead. The feeding helper catches IOException around the writes and treats it as "the program stopped listening". It then closes the writer in a finally, again ignoring an IOException there. After the second WaitForExit, the test thread joins the feeder before leaving the using block. The Process is therefore never disposed while the feeder still holds its StandardInput. This ordering matters: disposing first could make the feeder hit ObjectDisposedException, which the helper does not catch.

The helper is a small static method next to the other static helpers. It takes the StreamWriter and the list, writes each line, and closes. Closing is what delivers end of input. Without it the child would read the given lines and then block exactly as it does today. That is why the close sits in a finally and runs even after a failed write.

For example, suppose a command asks a yes/no question with ReadLine. Today Run on that command prints the question, hangs, and after 120000 ms is killed. The returned text holds the question and the empty lines added by the null Data at the end of each stream. With RunWithInput(new[] { "y" }, ...), the program reads "y", goes on, and exits normally, and the returned text shows the rest of its work. With plain Run, the same ReadLine returns null at once, and the test sees how the program handles a missing answer.

The SQL server stand-in is also started through Start, so its stdin is redirected too. I leave that alone. The server never gets an input stream written or closed, and Dispose still kills it as before. Only the comment at RedirectStandardInput changes, to say that Run feeds and closes the program's input while the server's input stays open until it is killed. The header comment of the file, which describes Run, also gets a mention of RunWithInput so it stays accurate.

Output collection is unchanged. Both handlers still append under the one lock, and the final WaitForExit still waits for the redirected streams to finish before the text is read. The feeder thread never touches output, so it needs no part of that lock.

One edge case is an empty line in the input. WriteLine("") sends just a newline, which ReadLine reads as "". That differs from end of input, which gives null, so tests can tell "pressed Enter" from "no answer". Another is input given to a command that never reads. The lines sit in the pipe buffer, or the writes fail once the program exits. Either way the run finishes on the program's own schedule, as before.

A test should pin down three cases. A plain Run of an existing command still returns the same messages. RunWithInput delivers its lines in order, so a command that echoes or acts on the answer shows it. A command that reads stdin under plain Run returns well within the timeout instead of after 120000 ms.

@@ -4,8 +4,9 @@
  * that port and waits until the server accepts connections. The constructor's order matters: the
  * copy must exist before farm.xml is edited and the log times are set, and the server is started
  * last with the copy's sql and sql-init folders. Run launches the program under Mono with
- * SP_FARM_HOME pointing at the copy, Sql, Count and Xml read the results back, and Dispose kills
- * the server and deletes the copy.
+ * SP_FARM_HOME pointing at the copy and its input closed, RunWithInput does the same but first
+ * types the given lines into that input, Sql, Count and Xml read the results back, and Dispose
+ * kills the server and deletes the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,21 @@
             File.WriteAllText(PathOf(file), change(File.ReadAllText(PathOf(file))));
         }
 
-        /// <summary>Runs DradeNo.exe with the arguments on this farm; returns what it printed.</summary>
-        public string Run(params string[] args)
-        {
+        /// <summary>
+        /// Runs DradeNo.exe with the arguments on this farm; returns what it printed. Its standard
+        /// input is closed at once, so a read in the program sees the end of input.
+        /// </summary>
+        public string Run(params string[] args) => RunWithInput(new string[0], args);
+
+        /// <summary>
+        /// Runs DradeNo.exe like Run, but writes the lines to its standard input, each ended by a
+        /// new line, and then closes it; returns what it printed.
+        /// </summary>
+        public string RunWithInput(IEnumerable<string> lines, params string[] args)
+        {
+            // Taken here, on the caller's thread, so a sequence that throws fails the test rather
+            // than the feeding thread.
+            var input = lines.ToList();
             // Each argument is quoted by Start, so paths with spaces reach the program whole.
             using (var process = Start("mono", new[] { Exe }.Concat(args).ToArray()))
             {
@@ -158,6 +171,10 @@
                 process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                // The lines are written on their own thread, after output is being read, so a
+                // program that never reads them cannot hold this thread past the timeout below.
+                var feeder = new Thread(() => Feed(process.StandardInput, input)) { IsBackground = true };
+                feeder.Start();
                 // Waits two minutes (120000 ms) and kills the program if it is still running, so a
                 // hung run returns what it printed up to then.
                 if (!process.WaitForExit(120000))
@@ -167,6 +184,9 @@
                 // With no timeout, this waits for the redirected streams to finish as well, so
                 // output is complete before it is read without the lock.
                 process.WaitForExit();
+                // Once the program has exited a pending write fails and Feed returns, so the
+                // thread is done with the input before the process is disposed.
+                feeder.Join();
                 return output.ToString();
             }
         }
@@ -182,6 +202,8 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
+                // RunWithInput feeds and closes the program's input; the server's input stays open
+                // until Dispose kills it.
                 RedirectStandardInput = true,
                 WorkingDirectory = Home,
             };
@@ -231,6 +253,28 @@
             return port;
         }
 
+        static void Feed(StreamWriter input, List<string> lines)
+        {
+            try
+            {
+                foreach (var line in lines)
+                {
+                    input.WriteLine(line);
+                }
+            }
+            catch (IOException)
+            {
+                // The program exited or stopped reading before taking all the lines; the rest is
+                // dropped.
+            }
+            finally
+            {
+                // Closing is what gives the program the end of input, so it is done even after a
+                // failed write.
+                try { input.Close(); } catch (IOException) { }
+            }
+        }
+
         static void CopyDirectory(string from, string to)
         {
             // Used only on a fresh Home; File.Copy does not overwrite, so an existing target file
